The record test promises that one run reports every failure, but an exception from a model class's constructor, setter or getter ends the scan at once, and the message never says which property was involved. The mismatches that are reported can be hard to read as well: a null shows up as nothing, and two collections of different size can print the same text. A run should get through all classes, name the class and property for each problem along with its real cause, and show values clearly enough to explain the mismatch. Nothing that fails today may start to pass.

The header comment says that all failures are collected, so one run reports every mismatch at once. The code keeps that promise only for two kinds of trouble: a value that reads back differently, and an exception during the binary round trip. Creating the record, drawing a sample, setting a property and reading it back all run unguarded inside the loop. An exception from any of them leaves the test method immediately, and everything already gathered in the failures list goes with it, because that list is printed only by the assertion at the very end.

What makes this worse is that these calls go through reflection. Activator.CreateInstance, SetValue and GetValue wrap whatever the model code throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. The useful exception sits one level down. The runner may print the inner trace too, but the property being processed is known only to the loop, and the loop never writes it down.

Take a setter that throws an ArgumentException with the message "too long" when it is given the string v7. Under the present lines, p.SetValue throws, the method ends, and no later class is looked at. Under the new lines the failure list gets the class's full name, a dot and the property name, followed by: setting "v7" threw ArgumentException: too long. The loop then moves on to the next property, and the assertion at the end still fails the test.

The mismatch line has a different weakness. It concatenates the two values directly, so null becomes an empty string and a collection becomes its type name. Suppose an int array of two elements is set and an empty one comes back. SameValue rejects it because the counts differ, yet the message says "set System.Int32[], read System.Int32[]", which looks like no mismatch at all. With the counts included it reads "set System.Int32[] with 2 elements, read System.Int32[] with 0 elements", and the reason is plain.

So I want a description of a value that follows what the comparison looks at. For collections that is the count, and for other references it is the runtime type, so the text shows exactly those. Strings get quotes, which separates an empty string from the word null. A DateTime uses the round-trip format, since its default text leaves out fractions of a second and a value that lost only those would otherwise look unchanged. Other value types keep their ordinary text. For plain references I deliberately avoid calling ToString, because a model class may override it, and a long or throwing override does not belong in a failure message.

For exceptions I want the chain of causes rather than only the innermost one. Dropping the reflection wrapper is right, because it carries no information of its own. Other wrappers do: a failed static initializer names the type concerned, and a serialization error may have an inner exception with more detail. I therefore skip only TargetInvocationException, and only when it has something inside, and join the rest from outer to inner. Every entry gives the exception type as well as the message, since a message such as "Object reference not set to an instance of an object." is easier to place with its type beside it.

One alternative is a single try block around the whole body of the class loop. That would be shorter, but one bad setter would hide all the other properties of the same class, and the message could name the class only. Guarding each step separately costs more lines and gives the granularity the header already claims. Turning the test into a theory with one case per class would also isolate classes from each other, but it changes how the test shows up in every runner and still leaves the property unnamed, so I leave the shape of the test alone.

The steps differ in what can continue afterwards. Without a record there is nothing to check, so a failed construction is reported and the class is skipped. A failed sample or setter affects one property only, so the others are still set and the round trip still runs. The property that failed must not be compared later, because it never took a value and would produce a second, misleading failure. Storing the value only after SetValue succeeds settles that: the reading loop passes over any property with no stored value. Its failure is already in the list, so skipping the comparison does not let it pass.

Sampling and setting share one guard, yet they point at different culprits. If no value could be produced, the test's own sampling does not cope with that property type; if a value exists, the setter refused it. Whether the local value is still null tells the two apart, and the message says "sampling" with the property type or "setting" with the value. A getter that throws is reported as a read failure in the same way, and the loop goes on.

The round trip already has its catch block, but it records only the message of the exception. Using the same cause text there brings in the exception type and any inner detail, and the words "binary round trip" tell this entry from a failed construction, which also names only the class. A mismatch found on a serializable type says that it was read after the round trip. That matters because the record has been replaced by its deserialized copy at that point, so either the property itself or the serialization may be to blame.

The two assertions need a little as well. The check that more than 600 classes were found gives no number when it fails, and whether the scan found none or fell just short is the first thing one wants to know. I keep the bound and state the count. The final message opens with the number of failures and the number of classes checked, which gives the scale before a possibly long list, and its comment has to mention that.

No check gets weaker. Each exception that ends the test today becomes an entry in the failures list, and a single entry is enough to fail the final assertion. The comparison and the bound stay as they are. A worthwhile manual check is to make one setter throw temporarily, and confirm that its property is named exactly once while mismatches in other classes are still listed.

@@ -3,7 +3,8 @@
  * with sample values and checks that each property reads back what was set. Types marked
  * serializable first make a BinaryFormatter round trip. Sample draws a fresh value from the shared
  * counter for each property, and SameValue decides how strictly each kind of value is compared.
- * All failures are collected, so one run reports every mismatch at once.
+ * All failures are collected, exceptions from constructors, setters and getters included, so one
+ * run reports every mismatch at once.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,36 @@
             return actual != null && actual.GetType() == expected.GetType();
         }
 
+        /// <summary>
+        /// The text of a value in a failure message. It shows what SameValue looks at: the count of
+        /// a collection, the runtime type of any other reference.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            // The round-trip format keeps the fractions of a second that the default text drops.
+            if (value is DateTime time) return time.ToString("O");
+            if (value.GetType().IsValueType) return value.ToString();
+            if (value is ICollection collection) return value.GetType() + " with " + collection.Count + " elements";
+            return "instance of " + value.GetType();
+        }
+
+        /// <summary>
+        /// The exception and its inner exceptions, without the wrapper that reflection puts around
+        /// whatever a constructor or accessor throws.
+        /// </summary>
+        private static string Cause(Exception e)
+        {
+            var parts = new List<string>();
+            for (; e != null; e = e.InnerException)
+            {
+                if (e is TargetInvocationException && e.InnerException != null) continue;
+                parts.Add(e.GetType().Name + ": " + e.Message);
+            }
+            return string.Join(" <- ", parts);
+        }
+
         [Fact]
         public void EveryRecordReadsBackWhatWasSet_AlsoAfterBinarySerialization()
         {
@@ -70,19 +101,39 @@
                 .ToList();
             // The lower bound makes sure the scan really found the model classes, so an empty list
             // cannot pass silently.
-            Assert.True(types.Count > 600);
+            Assert.True(types.Count > 600, "Expected more than 600 model classes, found " + types.Count + ".");
             var failures = new List<string>();
             foreach (var type in types)
             {
                 var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
                     .ToList();
-                object record = Activator.CreateInstance(type);
+                object record;
+                try
+                {
+                    record = Activator.CreateInstance(type);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(type.FullName + ": creating an instance threw " + Cause(e));
+                    continue;
+                }
                 var values = new Dictionary<PropertyInfo, object>();
                 foreach (var p in properties)
                 {
-                    values[p] = Sample(p.PropertyType);
-                    p.SetValue(record, values[p]);
+                    object value = null;
+                    try
+                    {
+                        value = Sample(p.PropertyType);
+                        p.SetValue(record, value);
+                        // Only properties that took their value are read back below.
+                        values[p] = value;
+                    }
+                    catch (Exception e)
+                    {
+                        string step = value == null ? "sampling " + p.PropertyType : "setting " + Describe(value);
+                        failures.Add(type.FullName + "." + p.Name + ": " + step + " threw " + Cause(e));
+                    }
                 }
                 // Types not marked serializable are checked on the original object.
                 if (type.IsSerializable)
@@ -99,7 +150,7 @@
                     }
                     catch (Exception e)
                     {
-                        failures.Add(type.FullName + ": " + e.Message);
+                        failures.Add(type.FullName + ": binary round trip threw " + Cause(e));
                         // When the round trip throws, there is no usable record, so that type's
                         // property checks are skipped.
                         continue;
@@ -107,13 +158,26 @@
                 }
                 foreach (var p in properties)
                 {
-                    object back = p.GetValue(record);
-                    if (!SameValue(values[p], back))
-                        failures.Add(type.FullName + "." + p.Name + ": set " + values[p] + ", read " + back);
+                    // A property without a stored value has already been reported.
+                    if (!values.TryGetValue(p, out object expected)) continue;
+                    object back;
+                    try
+                    {
+                        back = p.GetValue(record);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(type.FullName + "." + p.Name + ": reading threw " + Cause(e));
+                        continue;
+                    }
+                    if (!SameValue(expected, back))
+                        failures.Add(type.FullName + "." + p.Name + ": set " + Describe(expected) + ", read " + Describe(back)
+                            + (type.IsSerializable ? " after the round trip" : ""));
                 }
             }
-            // The message lists every failure, one per line.
-            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            // The message starts with the totals and then lists every failure, one per line.
+            Assert.True(failures.Count == 0, failures.Count + " failures while checking " + types.Count + " classes:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
     }
 }
